In the placeholder drop-down, sub-container entries and the placeholders themselves run together in one unbroken list, both at the top level and inside submenus. Set the two groups visually apart at any level that has both, so users can scan long menus quickly. Entries and their order must stay as they are.

At the top level, Proceed adds one menu item per sub-container and then goes straight on to the items for m_placeholders. Nothing marks where the first group ends. Nested menus have the same problem with the groups reversed: the loop over container.SubContainers appends its submenu items directly after whatever the parent item already holds, which are probably that container's own placeholders. Because the order flips between levels, a user cannot rely on position to tell the groups apart, so a visible divider helps at both depths.

Telerik already offers RadMenuSeparatorItem in the namespace that supplies RadMenuItem, so it fits the same Items collections. Reordering one of the levels to match the other would not mark the boundary and would move entries people are used to. I add the separator lazily, just before the first item of the second group, so a level with only one group never ends up with a stray line at its top or bottom.

The two levels need different conditions. The drop-down button may already hold items when Proceed starts, so its item count says nothing about sub-containers; a local flag set inside the sub-container loop does. A submenu item is created fresh before FillSubItems receives it, so there a count above zero just before the sub-container loop is enough. In both cases the flag is cleared after use, giving at most one separator per pass through a level.

Take a root with sub-containers A and B and placeholders x and y. Today an empty button ends up with A, B, x, y; afterwards it holds A, B, separator, x, y. A root with only x and y still gives x, y. A test should pin those two cases, a submenu holding both groups, and a submenu with only sub-containers, which must get no separator. Code that walks these Items and assumes every element is a RadMenuItem would now meet another type, so that still has to be checked.

@@ -41,18 +41,28 @@
         public void Proceed()
         {
             RadMenuItem item;
+            // The button may already hold other items, so its item count can't be used here.
+            bool needSeparator = false;
             // first SuContainers
             foreach (IPlaceholdersPrototypes subContainer in m_placeholders.SubContainers)
             {
                 item = new RadMenuItem(subContainer.Name);
                 FillSubItems(item, subContainer);
                 m_parentButton.Items.Add(item);
+                needSeparator = true;
             }
 
             // then all items from current container
             RadMenuItem parentItem;
             foreach (IPlaceholderDesc placeholder in m_placeholders)
             {
+                // divide SubContainers from placeholders, only if there are both
+                if (needSeparator)
+                {
+                    m_parentButton.Items.Add(new RadMenuSeparatorItem());
+                    needSeparator = false;
+                }
+
                 parentItem = new RadMenuItem(placeholder.DisplayName);
                 // Only leaf items get a Tag and the click handler; container menu items only open
                 // their submenu.
@@ -77,10 +87,18 @@
 
             // then all other SuContainers
             RadMenuItem subContainerMenuItem;
+            bool needSeparator = parentButton.Items.Count > 0;
             // Each sub-container becomes a child menu item of the current one, so the menu depth
             // matches the container nesting.
             foreach (IPlaceholdersPrototypes subContainer in container.SubContainers)
             {
+                // divide placeholders from SubContainers, only if there are both
+                if (needSeparator)
+                {
+                    parentButton.Items.Add(new RadMenuSeparatorItem());
+                    needSeparator = false;
+                }
+
                 subContainerMenuItem = new RadMenuItem(subContainer.Name);
                 parentButton.Items.Add(subContainerMenuItem);
 
